The remote manager contract does not say how a caller recognises its own call when a Completed event fires, although one client can serve several callers at once. SavePairingsAsync adds to the confusion by calling its state argument asyncState, where the neighbouring methods say userState. Make the contract clear and consistent on this, especially for RegisterSuccessfulCompileAsync, whose completion carries no result. Positional calls and runtime behaviour must stay as they are.

This is an interface, so there is no running logic to correct; what can be wrong is what it promises and what it leaves out. The header explains which event answers which call, and that RegisterSuccessfulCompileCompleted offers only completion, error or cancellation and the user state. It never says that a subscriber hears about every finished call of that kind, including calls started elsewhere. A reader can easily take "reports through the Completed event" to mean a private reply.

That matters because the client is bound as a constant in the platform module, so callers share one instance. WebRemoteManager subscribes on that client and passes a HarmonyWebUserState holding its callback, which makes the state object the natural link between call and completion. I have not confirmed how its handlers filter, but overlapping requests probably depend on that object. The rule belongs in the contract, not in the habits of one caller.

SavePairingsAsync makes the same point harder to see. Its last parameter is asyncState, and the comment above it apologises for the name instead of removing the difference. I prefer to rename it to userState and replace the apology with a statement of what the argument is for. Parameter names are not part of the signature an implementer must match, so the mock client can keep asyncState in its own method. The calling code I know of passes the argument by position. The one source-level risk is a call through this interface that writes asyncState: by name, which would stop compiling, so a search for that form is still worth doing.

Take SavePairingsAsync(id, pairings, token). Under the present declaration token binds to asyncState, under the new one to userState, and the same object reaches the client either way. With the named form userState: token, the present declaration rejects the call because no such parameter exists, while the new one accepts it. Now take two overlapping RegisterSuccessfulCompileAsync calls, for remotes A and B, both through the two-argument overload. Each completion arrives as a plain AsyncCompletedEventArgs, with nothing in it naming A or B. That is equally true before and after; the difference is that the contract now warns about it and points to the overload taking userState.

I considered dropping the overloads without state, or adding an event argument type that carries the RemoteId. The first would break anyone who legitimately uses them, and the second would change the event's delegate type, which WebRemoteManager already names when subscribing. Adding members is no better, since every implementer would have to follow. Stating the limit keeps both overloads usable: a call whose outcome nobody needs to attribute is fine without state. I also ask for an object unique to the call, because two calls sharing one state object are as indistinguishable as two calls with none.

There is no new runtime behaviour to test. Building the solution, mock included, checks that the rename is compatible. A useful test of the stated rule would start two calls with different state objects on one client and assert that each completion returns the object given to its own call. The mock already passes the state it receives into its SavePairingsCompleted arguments, so it looks like a convenient place to pin that down.

@@ -5,6 +5,14 @@
  * through the Completed event of the same name. RegisterSuccessfulCompileCompleted uses the base
  * AsyncCompletedEventArgs, so it signals only completion, error or cancellation and the user
  * state, with no result value.
+ *
+ * The events belong to the client, not to a single call. A client may be shared, so a subscriber
+ * also receives the completions of calls that other code started on the same client. The object
+ * passed as userState comes back as UserState on the event args, and a handler has to compare it
+ * to recognise its own call. Pass an object that is unique to the call.
+ *
+ * The overloads without userState give a handler nothing to compare. Use them only where no other
+ * call of the same kind can be outstanding, or where it does not matter whose call has finished.
  */
 namespace Calbelia.Harmony.Web.Data.HarmonyPlatform.Service
 {
@@ -38,16 +46,27 @@
         void PingAsync();
         void PingAsync(object userState);
         /// <summary>
-        /// The last parameter is named asyncState here, but it sits in the same position as
-        /// userState in the other methods.
+        /// Sends the pairings for the given remote and reports on SavePairingsCompleted. There is
+        /// no overload without userState: the caller always states what identifies the call, and
+        /// finds it again as UserState on the event args.
         /// </summary>
-        void SavePairingsAsync(HarmonyPlatform.RemoteManager.RemoteId remoteId, ObservableCollection<HarmonyPlatform.RemoteManager.PairingInfo> pairingInfoList, object asyncState);
+        void SavePairingsAsync(HarmonyPlatform.RemoteManager.RemoteId remoteId, ObservableCollection<HarmonyPlatform.RemoteManager.PairingInfo> pairingInfoList, object userState);
         void SaveRemotePropertiesAsync(HarmonyPlatform.RemoteManager.RemoteId remoteId, HarmonyPlatform.RemoteManager.RemoteProperties remoteProperties, object userState);
         /// <summary>
         /// lastSyncDate is supplied by the caller and passed as a DateTime; this contract does not
         /// take it from the clock.
         /// </summary>
+        /// <remarks>
+        /// RegisterSuccessfulCompileCompleted has no result value, and this overload supplies no
+        /// user state. A handler therefore cannot tell which remote a completion, or an error,
+        /// belongs to. Use the overload with userState when that matters.
+        /// </remarks>
         void RegisterSuccessfulCompileAsync(HarmonyPlatform.RemoteManager.RemoteId remoteId, System.DateTime lastSyncDate);
+        /// <summary>
+        /// Same as the overload without userState, but the completion can be matched to the call:
+        /// userState comes back as UserState on RegisterSuccessfulCompileCompleted. It is the only
+        /// thing there that can identify the remote, so it should lead the handler back to it.
+        /// </summary>
         void RegisterSuccessfulCompileAsync(HarmonyPlatform.RemoteManager.RemoteId remoteId, System.DateTime lastSyncDate, object userState);
         void SetRemoteSyncRequiredAsync(HarmonyPlatform.RemoteManager.RemoteId remoteId, bool isRemoteSyncRequired, object userState);
     }
